Removing a role from a user is awkward today. The only removal endpoint is a DELETE that expects the role ids as a JSON array in the request body. Many HTTP clients, proxies and gateways drop or reject a body on DELETE, and callers that want to revoke one role have to build an array for it. I want a way to grant or revoke a single role by putting the role id in the URL, with no request body. It should use the same permission check and the same application resolution as the existing role endpoints.

The controller manages the mapping between users and roles. It has two GET actions that list a user's roles. It has a POST, a PUT and a DELETE on `/v{api-version:apiVersion}/users/{id}/roles`. All three write actions take the role ids as `[FromBody] List<Guid> listRoleId` and are guarded by `PermissionJWT(41735)`. Each action resolves the application with `applicationId ?? u.ApplicationId` inside `ExecuteFunction`, then calls the matching method on `_userMapRoleHandler`.

The weak spot is the DELETE. `DeleteUserMapRoleAsync([FromBody] List<Guid> listRoleId, Guid id)` only works if the client sends a body with a DELETE. The comment above the handler call even says that the role ids come from the request body on this DELETE. HTTP gives a DELETE body no defined meaning. Many client libraries don't make it easy to attach one, and some intermediaries strip it. When the body is missing, the `[ApiController]` behaviour probably rejects the request during model binding, or `listRoleId` comes through empty. Either way the caller can't revoke the role.

The most common real operation is one role at a time: a user is granted "editor", or loses "editor". Today that still takes the list form, even when the role is added through POST. A route that carries the role id as a path segment fits REST better for a single item. It needs no body, so the DELETE problem goes away.

I'm adding two actions. A POST on `/v{api-version:apiVersion}/users/{id}/roles/{roleId:guid}` grants one role. A DELETE on the same template revokes one. Both keep the user segment named `{id}`. The POST action's summary already warns that the parameter name must match that segment for binding. The role segment and its parameter are both `roleId`, so they bind to each other the same way. I add the `guid` constraint on `roleId` so that a malformed id doesn't match the route at all. Without it, a bad id would match the route and the `[ApiController]` behaviour would reject it with a 400 during model binding. The existing GET on `roles/include-by-parent-app` is a different verb and a literal segment, so it doesn't compete with the new templates. The `guid` constraint would also keep them apart if someone later adds a POST or DELETE there.

I considered a different fix: keep a single DELETE and let it read `listRoleId` from the query string as well as the body. A parameter can't be bound from both sources at once, though. It would take either a second parameter with merging logic or a change to the existing signature. That signature is the public contract current clients rely on. Query-string arrays of GUIDs also get long and are easy to get wrong. The path-segment form is simpler, leaves the existing routes untouched, and covers the case that actually hurts.

I also considered adding new methods to `IUserMapRoleHandler` that take a single `Guid`. The handler lives elsewhere in the program, and the existing list methods already do the job. Wrapping the route value in a one-element list and calling `AddUserMapRoleAsync` or `DeleteUserMapRoleAsync` reuses all the validation and persistence behind them. It also keeps the single-role routes behaving exactly like the list routes with a one-item body. `new List<Guid> { roleId }` needs nothing beyond `System.Collections.Generic`, which the file already imports.

The new actions copy the surrounding conventions exactly. They carry `[Authorize]` and `PermissionJWT(41735)`, the same permission code as the other write routes, so granting a single role needs no new permission. They return `Response` with status 200. The POST reads `u.UserId` as `createdByUserId`. It passes `appId` for both application parameters, in the same argument order as `AddUserMapRoleAsync`: list first, then user id, then the application id twice, then the creator. The DELETE passes the list, the user id and `appId`, as the list DELETE does.

Here is what changes for a request. Take `DELETE /v1.0/users/7c2f…/roles/0b91…` with no body. Today nothing in this controller matches that path, because the only DELETE template ends at `/roles`. The request probably ends in a 404, and sending the same DELETE to `/roles` without a body fails at binding. With the new action, the route matches with `id = 7c2f…` and `roleId = 0b91…`. The handler then receives `DeleteUserMapRoleAsync([0b91…], 7c2f…, appId)`, exactly what the list DELETE would receive for a body of `["0b91…"]`. Similarly, `POST /v1.0/users/7c2f…/roles/0b91…` reaches `AddUserMapRoleAsync([0b91…], 7c2f…, appId, appId, callerId)`. Today that POST is unmatched.

Now some edge cases. A `roleId` that isn't a GUID, such as `/roles/abc`, fails the `guid` constraint. It falls through to no match instead of being rejected during model binding. `Guid.Empty` written out as all zeros does satisfy the constraint, and it reaches the handler as a one-item list. That is the same thing that happens when a client posts `["00000000-0000-0000-0000-000000000000"]` to the list route. I leave the handler's existing rules to deal with it, rather than adding a controller-side check the list routes don't have. Adding a role the user already holds, or removing one they don't hold, also behaves however the handler treats the equivalent list call. The handler probably skips duplicates or reports them, and the single routes inherit that behaviour.

Apart from the two new actions, one comment needs updating. The note in `DeleteUserMapRoleAsync` says the role ids come from the request body. That is still true for that action. I extend it to point callers who can't send a body to the single-role route, so the comment doesn't read as if body-based removal were the only way. Each new action also gets a short summary. The summary explains that the two route segments and parameters must stay named `id` and `roleId`, matching the warning style already used above `AddUserMapRoleAsync`.

Tests should check four things. The new DELETE with no body reaches the handler with a one-element list, the user id from the path and the resolved application id. The new POST passes the resolved application id in both application positions and the caller's `UserId` as the creator. When `applicationId` is null in the `ExecuteFunction` callback, `u.ApplicationId` is used for both routes. A non-GUID role segment doesn't bind to either new action. A regression test should also confirm that the existing list POST, PUT and DELETE on `/roles` still bind their bodies as before.

@@ -106,6 +106,29 @@
             });
         }
 
+        /// <summary>
+        /// Grants a single role to the user without a request body. The route names the user segment
+        /// {id} and the role segment {roleId}, so both parameters must keep those names for binding.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("/v{api-version:apiVersion}/users/{id}/roles/{roleId:guid}")]
+        [PermissionJWT(41735)]
+        [ProducesResponseType(typeof(Response), 200)]
+        public async Task<IActionResult> AddSingleUserMapRoleAsync(Guid id, Guid roleId)
+        {
+            return await ExecuteFunction(async (u, applicationId) =>
+            {
+                Guid createdByUserId = u.UserId;
+                var appId = applicationId ?? u.ApplicationId;
+
+                // Same handler call and argument order as AddUserMapRoleAsync, with a one-element
+                // role list built from the route value.
+                return await _userMapRoleHandler.AddUserMapRoleAsync(new List<Guid> { roleId }, id, appId,
+                    appId, createdByUserId);
+            });
+        }
+
         #endregion
 
         #region Delete
@@ -121,8 +144,30 @@
             {
                 var appId = applicationId ?? u.ApplicationId;
 
-                // The role ids come from the request body on this DELETE.
+                // The role ids come from the request body on this DELETE. Clients that cannot send
+                // a body on DELETE can remove roles one at a time through DeleteSingleUserMapRoleAsync.
                 return await _userMapRoleHandler.DeleteUserMapRoleAsync(listRoleId, id, appId);
+            });
+        }
+
+        /// <summary>
+        /// Revokes a single role from the user without a request body. The route names the user
+        /// segment {id} and the role segment {roleId}, so both parameters must keep those names.
+        /// </summary>
+        [Authorize]
+        [HttpDelete]
+        [Route("/v{api-version:apiVersion}/users/{id}/roles/{roleId:guid}")]
+        [PermissionJWT(41735)]
+        [ProducesResponseType(typeof(Response), 200)]
+        public async Task<IActionResult> DeleteSingleUserMapRoleAsync(Guid id, Guid roleId)
+        {
+            return await ExecuteFunction(async (u, applicationId) =>
+            {
+                var appId = applicationId ?? u.ApplicationId;
+
+                // Same handler call as DeleteUserMapRoleAsync, with a one-element role list built
+                // from the route value.
+                return await _userMapRoleHandler.DeleteUserMapRoleAsync(new List<Guid> { roleId }, id, appId);
             });
         }
 
